The run_task parser tests cover reading fields from the root and from a wrapper built by a helper, but only the root layout is ever rejected. Nothing checks that an object "payload" actually takes precedence when the root carries its own task_id or platform. Nothing checks that the task and operation run ids still come back when a wrapped frame is rejected. Those are the cases a real server frame hits, so the suite should fail if either behaviour regresses.

The header comment states the parser's contract. Fields come from an object "payload" wrapper or, failing that, from the root, and ids are extracted even when the frame is rejected. The tests only check half of that. The success test parses one frame through the `RunTask` helper, which probably builds a payload object, and one raw frame where "payload" is a string, so the fields fall back to the root. The rejection theory feeds five raw frames with every field at the root and asserts the error code plus the ids "t" and "r".

Two parts of the contract are untested. The first is precedence. If a frame has an object payload and also root-level task_id or platform keys, the wrapper is supposed to win. A parser that merged root and wrapper, or read the root first, would still pass every current test. The second is rejection inside a wrapper. The id extraction that ties a failure to its task is checked only for root-level frames. If the wrapper is resolved after the ids are read, a wrapped bad frame could report null ids and the agent could not correlate the failure.

I cover precedence with its own `Fact` rather than more `InlineData` on the success path, because the first test already mixes two shapes and asserts many unrelated things. The new frame has root `task_id` "outer" and `platform` "outer". Its object payload holds `task_id` "inner", `operation_run_id` "r", the shared `AppSettings` text and `operation_settings` with `sources` ["a"]. Today nothing tests this. With the new test, `TryParse` must return true, `message.TaskId` and the out `taskId` must both be "inner", `operationRunId` must be "r", and `Sources` must equal ["a"]. I also assert that `Params` is an object even though the wrapper has no params, which mirrors the root case. I do not assert on the out error. Its value on success is not pinned anywhere here, and I do not want to invent that contract.

For rejection I add two `InlineData` rows to the existing theory, because its assertions are exactly what I need. The first wraps the null-platform case: payload `{"task_id":"t","operation_run_id":"r","platform":null,"operation":"o"}` should give "malformed_run_task_payload" with ids "t" and "r". The second wraps the blank `browser_mode` case and should give "malformed_app_settings". That case matters because the app_settings code is separate, and the parser must report it from inside a wrapper too, not collapse it into the generic code. Neither wrapped frame has root-level ids, so the only place the ids can come from is the payload.

I deliberately avoid a rejected frame with conflicting root and payload ids. The header only says the ids are extracted. It does not say which copy wins on failure, so such a test would encode an assumption rather than a documented behaviour.

The comments need to match. The file header gains a sentence saying an object payload's fields win over same-named root fields and that ids come from it on rejection too. The theory's summary gains a note that two cases repeat inside an object payload. The comment inside the theory says every case reports ids "t" and "r" whichever layout carries them.

No existing assertion is loosened or removed. The rows and the new fact use only `TryParse`, the `AppSettings` constant and message members already exercised in the file. The raw strings follow the existing concatenation pattern around `AppSettings`, and braces inside non-interpolated raw literals need no escaping.

@@ -1,8 +1,9 @@
 /*
  * Tests ServerRunTaskMessageParser.TryParse, which reads a run_task frame and returns either a
  * ServerRunTaskMessage or an error code. Fields come from an object "payload" wrapper or, failing
- * that, from the root. Even on rejection, the task id and operation run id are still extracted so
- * that the failure can be tied to its task.
+ * that, from the root. When the payload is an object, its fields win over same-named root fields.
+ * Even on rejection, the task id and operation run id are still extracted (from the payload
+ * object when there is one) so that the failure can be tied to its task.
  */
 using SellerBot.Agent.Server;
 using static SellerBot.Agent.Tests.TestSupport;
@@ -37,9 +38,26 @@
         Assert.Null(root.ParentOperation);
     }
 
+    [Fact]
+    public void PrefersThePayloadObjectOverSameNamedRootFields()
+    {
+        // The root carries its own task_id and platform, but an object payload is read in full and
+        // the root copies are ignored.
+        var raw = """{"type":"run_task","task_id":"outer","platform":"outer","payload":{"task_id":"inner","operation_run_id":"r","platform":"p","operation":"o",""" + AppSettings + ""","operation_settings":{"sources":["a"]}}}""";
+
+        Assert.True(ServerRunTaskMessageParser.TryParse(raw, out var message, out var taskId, out var operationRunId, out _));
+
+        Assert.Equal("inner", message!.TaskId);
+        Assert.Equal("inner", taskId);
+        Assert.Equal("r", operationRunId);
+        Assert.Equal(["a"], message.OperationSettings.Sources);
+        Assert.Equal(System.Text.Json.JsonValueKind.Object, message.Params.ValueKind);
+    }
+
     /// <summary>
     /// Rejected cases are a null platform, params carrying a config key, missing app_settings, a
-    /// blank browser_mode (its own error code) and use_base_profile given as a string.
+    /// blank browser_mode (its own error code) and use_base_profile given as a string. The null
+    /// platform and blank browser_mode cases are repeated inside an object payload wrapper.
     /// </summary>
     [Theory]
     [InlineData("""{"task_id":"t","operation_run_id":"r","platform":null,"operation":"o"}""", "malformed_run_task_payload")]
@@ -47,9 +65,12 @@
     [InlineData("""{"task_id":"t","operation_run_id":"r","platform":"p","operation":"o","operation_settings":{}}""", "malformed_run_task_payload")]
     [InlineData("""{"task_id":"t","operation_run_id":"r","platform":"p","operation":"o","app_settings":{"browser_mode":" ","window_state":"w"},"operation_settings":{}}""", "malformed_app_settings")]
     [InlineData("""{"task_id":"t","operation_run_id":"r","platform":"p","operation":"o","app_settings":{"use_base_profile":"yes"},"operation_settings":{}}""", "malformed_run_task_payload")]
+    [InlineData("""{"type":"run_task","payload":{"task_id":"t","operation_run_id":"r","platform":null,"operation":"o"}}""", "malformed_run_task_payload")]
+    [InlineData("""{"type":"run_task","payload":{"task_id":"t","operation_run_id":"r","platform":"p","operation":"o","app_settings":{"browser_mode":" ","window_state":"w"},"operation_settings":{}}}""", "malformed_app_settings")]
     public void RejectsMissingFieldsConfigParamsAndBadAppSettingsKeepingTheIds(string raw, string expectedError)
     {
-        // Every case returns false with a null message, yet still reports ids "t" and "r".
+        // Every case returns false with a null message, yet still reports ids "t" and "r",
+        // whether they sit at the root or inside an object payload.
         Assert.False(ServerRunTaskMessageParser.TryParse(raw, out var message, out var taskId, out var operationRunId, out var error));
 
         Assert.Null(message);
